The COM stream wrapper answers Stat with an all-zero STATSTG and ignores SetSize. Native consumers that ask the stream for its size before reading, or that size a stream before writing, are therefore told the stream is empty and untyped, and their resize requests silently do nothing. For the file streams this wrapper is given, Stat should report the real length, that the object is a stream, the access mode and the file's name and times (leaving out the name when the caller asks for that). SetSize should actually change the length of the underlying stream.

Today only Read, Write, Seek, Commit and CopyTo touch the wrapped stream. Stat builds a fresh STATSTG and hands it back untouched, so every field is zero or null: cbSize is 0, type is 0, grfMode is 0, pwcsName is null and the three FILETIME stamps are zero. SetSize has an empty body. The class summary says this openly, but it is a real gap. Many IStream consumers call Stat first to learn how much data there is and allocate a buffer from cbSize, and to them this wrapper looks like an empty stream of no known type. The program builds the wrapper around a fileStream, so the information those fields need is there to be had.

Stat gets filled from the stream itself. The type becomes STGTY_STREAM, which is 2. cbSize comes from strm.Length, but only when strm.CanSeek, because Length throws on streams that cannot seek. grfMode follows CanRead and CanWrite: STGM_READWRITE (2) when both are true, STGM_WRITE (1) when only writing works, and otherwise STGM_READ (0). Those are the plain access values and need no sharing or create bits. Instead of writing the numbers inline I declare them as private constants next to the strm field, named as in the COM headers, so the method reads like the native documentation.

The name and the times exist only when the stream is a FileStream, so I test with "as FileStream" and skip those fields for any other Stream. The name should be left out when grfStatFlag has STATFLAG_NONAME (1) set. The default, STATFLAG_DEFAULT (0), asks for it. The interop layer marshals the managed string in pwcsName into task memory for the native caller, so setting the string is enough. I give only Path.GetFileName of fs.Name, not the full path, because that is what a caller expects for a stream's name. The modification, creation and access times come from File.GetLastWriteTimeUtc, GetCreationTimeUtc and GetLastAccessTimeUtc on fs.Name.

STATSTG holds these times as ComTypes.FILETIME, which is two 32-bit halves. I add a small private static helper at the end of the class. It calls DateTime.ToFileTimeUtc and splits the 64-bit value into dwLowDateTime (low 32 bits) and dwHighDateTime (value shifted right by 32). When a path cannot be resolved, the File methods return 1601-01-01 UTC rather than throwing, and ToFileTimeUtc turns that into 0. A missing file therefore gives zero timestamps, which is what Stat returns today anyway.

All of this sits in a try/catch with an empty catch, the same as Read, Write and Seek. The type is set before the try. After Detach, or on a failure before cbSize is set, the caller still gets a zero-length STATSTG marked as a stream instead of an exception crossing into native code. I considered returning an error HRESULT instead, but Read, Write and Seek swallow errors, and doing otherwise in one method would be inconsistent. grfLocksSupported stays 0, which is correct because LockRegion and UnlockRegion do nothing.

SetSize becomes strm.SetLength(libNewSize), again inside a try/catch with an empty catch. On a read-only or non-seekable stream, SetLength throws NotSupportedException, and swallowing it leaves the length as it was, which matches today's behaviour for those streams. On a writable stream, shrinking truncates and growing extends, as IStream::SetSize specifies. I could have let SetSize fail loudly, but a write error in this class already produces no visible error, so a silent SetSize fits.

Two worked cases. Take a 1,024-byte file opened read-only, wrapped as the program does, and call Stat with flag 0. Today the result is cbSize 0, type 0, grfMode 0 and pwcsName null. After the change it is cbSize 1024, type 2, grfMode 0, pwcsName equal to the file's bare name, and mtime, ctime and atime taken from the file system. With flag 1, everything is the same except pwcsName stays null. Now take a writable file of 1,024 bytes and call SetSize(10). Today the file stays at 1,024 bytes. After the change strm.Length is 10.

Two comments become false and need fixing. The class summary lists the members that reach the stream, so it must also list SetSize and Stat. The Detach comment says that after detaching, Read, Write and Seek catch the null and report nothing done. SetSize now behaves the same way, and Stat reports an empty stream of type 2, so the comment should say both. The finalizer and the other no-op members are unaffected.

The caller only uses the constructor that takes a Stream, and I change no public signature, so that call compiles and behaves as before. The only difference a native consumer sees is in the results of Stat and SetSize, which is what the task asks for. System.IO is already imported, so File and Path need no new using. FILETIME and STATSTG are written with their full namespace, the same way the file already writes STATSTG.

Tests should cover the following. Stat on a known-length FileStream returns that cbSize, type 2, and the grfMode that matches how it was opened. Stat with flag 1 leaves pwcsName null, and flag 0 fills in the bare file name. Stat on a MemoryStream gives the length but no name and zero times. Stat after Detach returns type 2 and size 0 without throwing. SetSize shrinks and grows a writable stream and leaves a read-only one unchanged. The FILETIME split should also be checked: converting back as high half times 2^32 plus the unsigned low half must equal ToFileTimeUtc of the same instant.

@@ -5,12 +5,19 @@
 namespace WebKitPDFTester.Net.Worker
 {
     /// <summary>
-    /// Exposes a .NET Stream to native code as a COM IStream; only Read, Write, Seek, Commit and
-    /// CopyTo reach the stream, and the other members do nothing.
+    /// Exposes a .NET Stream to native code as a COM IStream; only Read, Write, Seek, Commit,
+    /// CopyTo, SetSize and Stat reach the stream, and the other members do nothing.
     /// </summary>
     class COMIStreamImpl : System.Runtime.InteropServices.ComTypes.IStream
     {
         private Stream strm;
+
+        // STATSTG values, named as in the COM headers
+        private const int STGTY_STREAM = 2;
+        private const int STGM_READ = 0x0;
+        private const int STGM_WRITE = 0x1;
+        private const int STGM_READWRITE = 0x2;
+        private const int STATFLAG_NONAME = 0x1;
 
         public COMIStreamImpl()
         {
@@ -22,8 +29,8 @@
         }
 
         /// <summary>
-        /// Hands the stream back and clears the field, so afterwards Read, Write and Seek catch the
-        /// null and report nothing done.
+        /// Hands the stream back and clears the field, so afterwards Read, Write, Seek and SetSize
+        /// catch the null and report nothing done, and Stat reports an empty stream.
         /// </summary>
         public Stream Detach()
         {
@@ -115,11 +122,45 @@
 
         public void SetSize(long libNewSize)
         {
+            try
+            {
+                strm.SetLength(libNewSize);
+            }
+            catch
+            {
+            }
         }
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = STGTY_STREAM;
+            try
+            {
+                if (strm.CanSeek)
+                    pstatstg.cbSize = strm.Length;
+
+                if (strm.CanRead && strm.CanWrite)
+                    pstatstg.grfMode = STGM_READWRITE;
+                else
+                    if (strm.CanWrite)
+                        pstatstg.grfMode = STGM_WRITE;
+                    else
+                        pstatstg.grfMode = STGM_READ;
+
+                FileStream fs = strm as FileStream;
+                if (fs != null)
+                {
+                    if ((grfStatFlag & STATFLAG_NONAME) == 0)
+                        pstatstg.pwcsName = Path.GetFileName(fs.Name);
+                    pstatstg.mtime = ToFileTime(File.GetLastWriteTimeUtc(fs.Name));
+                    pstatstg.ctime = ToFileTime(File.GetCreationTimeUtc(fs.Name));
+                    pstatstg.atime = ToFileTime(File.GetLastAccessTimeUtc(fs.Name));
+                }
+            }
+            catch
+            {
+            }
         }
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType)
@@ -137,5 +178,14 @@
             {
             }
         }
+
+        private static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTime(DateTime utc)
+        {
+            long ft = utc.ToFileTimeUtc();
+            System.Runtime.InteropServices.ComTypes.FILETIME result = new System.Runtime.InteropServices.ComTypes.FILETIME();
+            result.dwLowDateTime = (int)(ft & 0xFFFFFFFF);
+            result.dwHighDateTime = (int)(ft >> 32);
+            return result;
+        }
     }
 }
